As the player's car grows from kills, the camera stays at the same fixed height and distance it was given at the start. A big car fills more and more of the screen, and the player sees less of the arena and the cars around it just when that matters most. The camera should pull back as the car grows, easing there rather than jumping, and stop at a sensible limit. The framing should stay the same: same pitch, same on-screen placement. The "+N" kill tip should stay readable at the new height. At the starting size nothing should look different.

Today the camera is placed once in Start. The code takes the camera's pitch from its euler x angle and turns it into a horizontal distance with tan(90 − pitch) times cameraDistance. It then puts the camera at an absolute height of cameraDistance, behind the car by that distance plus cameraOffset. At the end of Start it stores the difference between camera and car as offset. From then on LateUpdate only does car position plus offset while the car is not about to die. So the framing is frozen at the first frame, whatever happens to the car later.

The car does grow. The kill tip code in LateUpdate divides its 0.05 scale by the car's localScale so the tip keeps its world size "as the car grows". The comment there says so outright. Growth is part of this game, and the camera ignores it. With a fixed offset, a car that has doubled covers four times the screen area. The view of the arena edge and the other cars shrinks by the same amount.

I want the camera's height to follow the car's size, with the same pitch and the same look. The natural way is to stop storing one fixed offset. Instead I keep what the offset was built from: the pitch ratio tan(90 − pitch), the car's height at the start, and the car's starting scale. Then one small function rebuilds the offset for any camera height. With a height d, the offset is zero in x, d minus the ground height in y, and minus ratio times d minus cameraOffset in z. At d equal to cameraDistance this is exactly the old stored offset. The old camera sat at absolute height cameraDistance, so its y offset was cameraDistance minus the car's y. Its z offset was minus yD minus cameraOffset. Start can then place the camera with the same function, and nothing changes at the starting size.

cameraOffset is described as the player's vertical offset on screen. If I left it fixed while the height doubled, the car would drift toward the centre of the picture as the camera rises. I scale it by the zoom factor, the current height over cameraDistance. That keeps the car at the same spot on screen. At the start the factor is 1, so again nothing changes.

The target height comes from the car's scale relative to its starting scale. It is cameraDistance times (1 + (scale / baseScale − 1) × cameraZoomPerScale). That is clamped between cameraDistance and the larger of cameraDistance and cameraMaxDistance. The lower clamp means a shrinking car, or a negative setting, never brings the camera closer than the designer's base. Taking the larger of the two for the upper clamp keeps Clamp's arguments in order even if someone sets the maximum below the base. I read only localScale.x. The tip code treats the axes separately, but growth is almost certainly uniform, and one axis gives one clear number. If the starting x scale is zero or negative I fall back to 1 so the division is safe.

The actual height eases toward the target with Mathf.SmoothDamp over cameraZoomSmoothTime. Kills arrive in bursts, and a car that jumps in size would otherwise make the whole view jump. A smooth time of zero or less means snap straight to the target. I branch on it explicitly rather than rely on SmoothDamp's internal minimum. I smooth only the height, not the follow itself. The position is still car plus offset every LateUpdate, so steering feels exactly as rigid as now. Lagging the follow would change the feel of control and is a separate decision.

I considered zooming with field of view instead of moving the camera. The existing code already expresses framing as height plus pitch, and cameraDistance is the designer's knob. Raising the camera keeps that model and leaves the lens alone. An orthographic camera would also not respond to FOV, and nothing here tells me which projection the main camera uses, so moving it is the safer choice either way.

The willDie branch keeps its meaning. While the car is flying off the map, LateUpdate skips the whole camera block, both the zoom easing and the position. So the camera freezes where it was, as before, rather than following the fall or continuing to change height.

The kill tip needs one adjustment. It is a child of the car, and its scale is currently 0.05 divided by the car's scale, a constant world size. When the camera rises to twice the height, that constant world size looks half as big on screen. So I multiply the 0.05 by the same zoom factor before dividing by the car's scale. The tip then reads the same on screen at any height. Its rotation uses the camera's pitch, which I never touch, so that line stays. The comment over the tip scale describes the old reasoning, so I rewrite it. The comment in Start about the offset being taken after placement also becomes false and gets replaced.

New inspector settings go next to the existing camera headers, with Chinese header texts in the same style. There are three: the zoom per unit of growth with default 1, the maximum height with default 80, and the smoothing time with default 0.5 seconds. A zoom of 1 means the camera height grows in proportion to the car. That keeps the car's apparent size roughly constant until the cap. The cap of 80 is twice the default cameraDistance of 40, so a car can look bigger once it passes double size. Because these are serialized fields with defaults, existing scenes pick up the defaults without any other work. The private offset field goes away; it is private, so nothing else can depend on it.

Take an example with cameraDistance 40, a 45 degree pitch, cameraOffset −2, and the car at the origin with scale 1. The ratio is 1. The camera lands at (0, 40, −40 + 2), which is (0, 40, −38), the same as the current code gives. The tip scale is 0.05. Now the car grows to 1.5. Today the camera stays at (0, 40, −38) relative to the car, and the tip's local scale becomes about 0.033. With the change the target height is 60. After easing, the camera sits at (0, 60, −60 + 3), which is (0, 60, −57) relative to the car. The tip's local scale is 0.075 / 1.5 = 0.05.

At scale 3 the formula gives 120, so the cap of 80 applies. The camera sits at (0, 80, −76) and the zoom factor is 2. The car now looks bigger than at the start, which is the intended limit.

Callers are unaffected. DoRotate keeps its signature and behaviour, and GameManager still passes a drag direction to it. Anything that looks up the PlayerCar component by type still finds it unchanged. The camera work stays inside LateUpdate and Start. VictoryUpdate and the FixedUpdate paths are not involved.

A test should pin down a few things. The camera position after Start must match the old formula for a few pitches and offsets. At scale 1 the height must not move over many frames. With smooth time 0 the height at a given scale must equal the clamped formula exactly. The height must never exceed the maximum and never go below cameraDistance. While willDie is set, the camera must stay put. The tip's world scale times the zoom factor relation must hold after a size change.

@@ -11,6 +11,15 @@
     [Header("玩家在竖直方向上的偏移量")]
     public float cameraOffset = -2f;
 
+    [Header("车辆每变大一倍相机高度增加的比例")]
+    public float cameraZoomPerScale = 1f;
+
+    [Header("相机高度的上限")]
+    public float cameraMaxDistance = 80f;
+
+    [Header("相机高度变化的平滑时间")]
+    public float cameraZoomSmoothTime = 0.5f;
+
     [Header("积分提示")]
     public GameObject killTipGameObject;
 
@@ -18,7 +27,19 @@
 
     private Camera ca;
 
-    private Vector3 offset;
+    // Horizontal distance behind the car per unit of camera height, taken from the camera's pitch.
+    private float cameraPitchRatio;
+
+    // The car's height when the camera is first placed; camera heights are measured from it.
+    private float cameraGroundHeight;
+
+    // The car's scale at the start, so growth is measured against it.
+    private float baseCarScale = 1f;
+
+    // The camera height in use right now, eased toward the target every frame.
+    private float currentCameraDistance;
+
+    private float cameraZoomVelocity;
 
     private Vector2 startPos;
 
@@ -28,19 +49,21 @@
         base.Start();
 
         this.ca = Camera.main;
-        // This is the horizontal distance at which a camera at height cameraDistance looks down on
-        // the car, e.g. a 45 degree pitch at height 40 gives 40.
-        float yD = Mathf.Tan((90f - this.ca.transform.rotation.eulerAngles.x) * Mathf.Deg2Rad) * this.cameraDistance;
-
-        this.ca.transform.position = new Vector3(this.transform.position.x, this.cameraDistance, this.transform.position.z - yD - this.cameraOffset);
+        // tan(90 - pitch) is the horizontal distance per unit of height at which the camera looks
+        // down on the car, e.g. a 45 degree pitch gives 1, so a height of 40 sits 40 behind.
+        this.cameraPitchRatio = Mathf.Tan((90f - this.ca.transform.rotation.eulerAngles.x) * Mathf.Deg2Rad);
+        this.cameraGroundHeight = this.transform.position.y;
+        this.baseCarScale = this.transform.localScale.x > 0f ? this.transform.localScale.x : 1f;
+        this.currentCameraDistance = this.cameraDistance;
+
+        this.ca.transform.position = this.transform.position + CameraOffsetFor(this.currentCameraDistance);
 
         UpdateCarSkin();
 
         this.userName = SaveManager.Instance.playerName;
 
-        // The offset is taken after the camera is placed. LateUpdate keeps it, and the camera
+        // LateUpdate keeps this framing, raising the camera as the car grows, and the camera
         // stops following once the car falls.
-        this.offset = this.ca.transform.position - this.transform.position;
     }
 
     protected override void FixedUpdate()
@@ -72,16 +95,24 @@
         base.LateUpdate();
 
         if (!willDie) {
-
-            this.ca.transform.position = this.transform.position + this.offset;
+            float targetDistance = TargetCameraDistance();
+            if (this.cameraZoomSmoothTime > 0f) {
+                this.currentCameraDistance = Mathf.SmoothDamp(this.currentCameraDistance, targetDistance, ref this.cameraZoomVelocity, this.cameraZoomSmoothTime);
+            } else {
+                this.currentCameraDistance = targetDistance;
+            }
+
+            this.ca.transform.position = this.transform.position + CameraOffsetFor(this.currentCameraDistance);
         }
 
         
 
         this.killTipGameObject.transform.localRotation = Quaternion.Euler(this.ca.transform.rotation.eulerAngles.x, -this.transform.rotation.eulerAngles.y, 0);
 
-        var tipScale = 0.05f;
-        // Dividing by the car's scale keeps the tip at 0.05 in world size as the car grows.
+        // The tip grows with the camera height so it reads the same on screen, e.g. 0.05 at the
+        // starting height and 0.1 at twice that height. Dividing by the car's scale keeps that
+        // world size however big the car is.
+        var tipScale = 0.05f * CameraZoomFactor();
         this.killTipGameObject.transform.localScale = new Vector3(tipScale / this.transform.localScale.x, tipScale / this.transform.localScale.y, tipScale / this.transform.localScale.z);
     }
 
@@ -160,6 +191,28 @@
         this.transform.rotation = Quaternion.Euler(0, angle, 0);
     }
 
+    // 相机当前高度与初始高度之比
+    float CameraZoomFactor() {
+        if (this.cameraDistance <= 0f) {
+            return 1f;
+        }
+        return this.currentCameraDistance / this.cameraDistance;
+    }
+
+    // 根据车辆大小计算相机应处的高度，不低于初始高度，不高于上限
+    float TargetCameraDistance() {
+        float growth = this.transform.localScale.x / this.baseCarScale - 1f;
+        float target = this.cameraDistance * (1f + growth * this.cameraZoomPerScale);
+        float maxDistance = Mathf.Max(this.cameraDistance, this.cameraMaxDistance);
+        return Mathf.Clamp(target, this.cameraDistance, maxDistance);
+    }
+
+    // 相机在给定高度时相对车辆的偏移，俯角不变，竖直偏移量随高度等比放大
+    Vector3 CameraOffsetFor(float distance) {
+        float zoom = this.cameraDistance > 0f ? distance / this.cameraDistance : 1f;
+        return new Vector3(0f, distance - this.cameraGroundHeight, -this.cameraPitchRatio * distance - this.cameraOffset * zoom);
+    }
+
     // 更新小车的皮肤
     void UpdateCarSkin() {
         var skinIndex = SaveManager.Instance.playerSkin;
